A card's stats can disagree with the card itself. Once the stats have been read, changing the card's ID or level keeps returning the old numbers, and a copy inherits the problem, so an upgrade comparison can show the wrong values depending on what was read first. A card created with an explicit ID plus JSON can also hold stats labelled with the JSON's ID. Stats that come from the card tables should always match the current ID and level, on copies too. Stats delivered in JSON or assigned by a caller must stay as given, apart from that ID label.

The Stats getter builds a ServiceCardStatsData from CardID and Level the first time it is read, and from then on it only checks whether the field is null. Nothing in that check looks at the ID or level the object was built for. The header comment says Stats is a lookup keyed on CardID, but the getter has no key at all, so the comment promises more than the code does.

With values: a card has CardID 200 and Level 3, and someone reads Stats. The field now holds the object built from (200, 3). The card then goes to Level 4 and Stats is read again. The field is not null, so the present getter returns the (200, 3) object. If nobody had read Stats before the level changed, the same final state would have given (200, 4). The result depends on read order, which is a nasty property for a data class.

Copies carry this further. CopyData takes Level from the source and then, if the source holds a stats object, duplicates it into the copy. A copy made after the source's stats were read therefore starts life with a filled field, and raising the copy's Level leaves it on the old numbers. A copy made before the first read behaves correctly. The upgrade popup uses the skills and level from an old card's Stats and also reads Stats on the current card, so this is the kind of data where a stale level would matter.

The obvious small fix is to compare the held stats with the current ID and level and rebuild on any difference. That is wrong for half of the cases. Map can fill the field from a "stats" object in the JSON, and the public setter can fill it with whatever a caller has. Those numbers are not the table's numbers, and replacing them because a level moved would throw away data the server or the caller gave on purpose. The present field cannot tell the two kinds apart, and that missing distinction is the real cause.

So the card has to remember where its stats came from. Supplied stats are kept until they are replaced or cleared, exactly as they are now. Built stats remember the CardID and Level they were built for, and are good only while both still match. An empty state means build on the next read, which is also what the getter does today with a null field.

I could invalidate from the CardID and Level setters instead. That means turning both auto-properties into backed ones and clearing built stats in each, and it makes assignment order inside Map and the constructors something to think about. Checking at read time needs no hook in any setter, and a card whose level goes from 3 to 4 and back to 3 without a read in between keeps its object. I prefer the check on read.

Four pieces of state now belong together: the stats object, whether it was supplied, and the ID and level it was built for. The getter, the setter, CopyData, Map and one constructor all touch them. Spread across loose fields, each of those places would have to keep the flag and the object in step by hand. I put them in a small private nested class, StatsHolder, so that the rule sits in one method, NeedsBuild, and the callers just say what happened: Get, Supply, Clear, SetCardID or CopyFrom.

The constructor that takes a cardID and JSON has a related mismatch. Map stamps the supplied stats with the card's CardID at that moment, which probably comes from the JSON's "unit_id", and only afterwards does the constructor assign the argument. With cardID 200 and JSON carrying unit ID 7 and a "stats" object, the card says 200 while Stats.CardID says 7. After the change the constructor relabels the supplied stats, so both say 200. The numbers inside the stats are left alone.

That relabelling applies only to supplied stats. If the JSON has no "stats" object, Map leaves the holder empty and there is nothing to label; the next read builds from 200. If a subclass's own Map happened to read Stats along the way, the built object would have been made for the earlier ID, and the getter would rebuild it anyway. I do not extend the relabelling to every later CardID assignment, because supplied stats are meant to stay as given.

For copies, CopyFrom duplicates the object as CopyData does now, so two cards still never share one, and it brings the origin along with it. A copy of a (200, 3) card with built stats raised to Level 4 now yields (200, 4), while the source continues to return its own object. A copy of a card with JSON stats keeps those numbers at any level. When the source holds nothing, the target is left as it is, which matches the null check in place today. A source whose level moved since its last read is fine too: the copy inherits the old key, sees the mismatch, and rebuilds.

There is one consequence for callers to know about. If code writes into a built stats object, those writes disappear once the ID or level changes, since a fresh object takes its place. That follows from saying built stats describe the current card; anyone who wants custom numbers to survive can assign them through the setter. A reference taken before the change is not altered, so code that holds the old stats for a before-and-after display still has the old values.

MasteryLevel is deliberately not part of the key. The table constructor takes only CardID and Level, so a mastery change, like the increment the mastery popup makes, has no input to offer it, and rebuilding would only produce the same thing. In Map, the fallback from a top-level mastery of 0 to the value in the stats keeps its condition; it just reads from a local variable after the holder is given the object.

Public names and signatures stay put. Stats keeps its type, its getter and its setter, and assigning null still means that the next read builds from the tables. CopyData stays protected with the same parameter, which matters because the combo card class calls it. The holder is created by a field initializer, which in C# runs before any constructor body including the base class's, so it is ready even if the base constructor were to call Map.

A test should read Stats at one level, change Level, and check that the next read reflects the new level, then do the same for CardID and for a copy. It should check that stats from JSON and stats assigned through the setter come back as the same object after a level change, that two reads with no change return one object, and that the cardID argument wins in Stats.CardID when the JSON carries another ID. Built stats probably need the card tables loaded, so those cases likely belong wherever the managers are already set up; the JSON and setter cases should need less.

@@ -1,7 +1,8 @@
 /*
  * Represents a player's card: its unit ID, index, level, mastery and optional stats. It can be
- * built from JSON or from other card types. BaseCard and Stats are cached lookups keyed on CardID,
- * and the derived flags are computed from the ID or from the base card's set.
+ * built from JSON or from other card types. BaseCard is a cached lookup keyed on CardID. Stats are
+ * either supplied with the card or built from the card tables for its CardID and Level, and built
+ * stats follow both. The derived flags are computed from the ID or from the base card's set.
  */
 using DorvaDex.Data;
 
@@ -11,7 +12,8 @@
 {
 	private LanviMex.Data.Card _BaseCard;
 
-	private ServiceCardStatsData _Stats;
+	// Never null. It is created here so that it exists before any constructor calls Map.
+	private readonly StatsHolder _StatsHolder = new StatsHolder();
 
 	public ServiceCardData() : base()
 	{
@@ -63,6 +65,9 @@
 		}
 		// This is assigned after Map, so the cardID argument overrides any "unit_id" in the JSON.
 		CardID = cardID;
+		// Map labelled any stats in the JSON with the ID it had then, so they are labelled again
+		// with the final one.
+		_StatsHolder.SetCardID(cardID);
 	}
 
 	public int CardID
@@ -153,17 +158,14 @@
 	{
 		get
 		{
-			// On first read the stats are built from the card tables for the current CardID and
-			// Level. They are kept until the setter or Map replaces them.
-			if (_Stats == null)
-			{
-				_Stats = new ServiceCardStatsData(CardID, Level);
-			}
-			return _Stats;
+			// Supplied stats are returned as given. Otherwise the stats are built from the card
+			// tables, and built again whenever CardID or Level has changed since the last build.
+			return _StatsHolder.Get(CardID, Level);
 		}
 		set
 		{
-			_Stats = value;
+			// Assigned stats count as supplied. Assigning null goes back to the card tables.
+			_StatsHolder.Supply(value);
 		}
 	}
 
@@ -192,6 +194,81 @@
 			// that card counts as a defense card.
 			int cardType = CardID % 10000 / 1000;
 			return cardType == 4;
+		}
+	}
+
+	/*
+	 * Holds a card's stats together with where they came from. Supplied stats (from JSON or from
+	 * the Stats setter) are kept as given until they are replaced or cleared. Built stats come from
+	 * the card tables and are valid only for the card ID and level they were built for.
+	 */
+	private class StatsHolder
+	{
+		private ServiceCardStatsData _Current;
+
+		private bool _IsSupplied;
+
+		// The card ID and level of the last build. They mean nothing while the stats are supplied.
+		private int _BuiltCardID;
+
+		private int _BuiltLevel;
+
+		public ServiceCardStatsData Get(int cardID, int level)
+		{
+			if (NeedsBuild(cardID, level))
+			{
+				// A new object is made each time, so a reference taken before the change keeps
+				// the old values.
+				_Current = new ServiceCardStatsData(cardID, level);
+				_BuiltCardID = cardID;
+				_BuiltLevel = level;
+			}
+			return _Current;
+		}
+
+		public void Supply(ServiceCardStatsData stats)
+		{
+			_Current = stats;
+			_IsSupplied = (stats != null);
+		}
+
+		public void Clear()
+		{
+			Supply(null);
+		}
+
+		public void SetCardID(int cardID)
+		{
+			// Built stats are left alone, because Get rebuilds them when the ID differs.
+			if (_IsSupplied)
+			{
+				_Current.CardID = cardID;
+			}
+		}
+
+		public void CopyFrom(StatsHolder other)
+		{
+			if (other._Current == null)
+			{
+				return;
+			}
+			_Current = new ServiceCardStatsData(other._Current);
+			_IsSupplied = other._IsSupplied;
+			_BuiltCardID = other._BuiltCardID;
+			_BuiltLevel = other._BuiltLevel;
+		}
+
+		private bool NeedsBuild(int cardID, int level)
+		{
+			if (_Current == null)
+			{
+				return true;
+			}
+			if (_IsSupplied)
+			{
+				return false;
+			}
+			return _BuiltCardID != cardID || _BuiltLevel != level;
 		}
 	}
 
@@ -204,11 +281,9 @@
 		MasteryLevel = data.MasteryLevel;
 		
 		// The stats object is copied, not shared, so later edits to one card's stats do not affect
-		// the other.
-		if (data._Stats != null)
-		{
-			_Stats = new ServiceCardStatsData(data._Stats);
-		}
+		// the other. Its origin is copied too, so built stats on the copy follow the copy's own ID
+		// and level.
+		_StatsHolder.CopyFrom(data._StatsHolder);
 		
 		// The crafting, fragment and token counters start at zero on the copy and are not taken
 		// from the source.
@@ -228,20 +303,21 @@
 
 		if (json.HasField("stats"))
 		{
-			_Stats = new ServiceCardStatsData(json.GetField("stats"));
-			_Stats.CardID = CardID;
+			ServiceCardStatsData stats = new ServiceCardStatsData(json.GetField("stats"));
+			stats.CardID = CardID;
+			_StatsHolder.Supply(stats);
 			// A top-level mastery level takes priority; the value from the stats is used only when
 			// the top-level value is 0 or absent.
 			if (MasteryLevel == 0)
 			{
-				MasteryLevel = _Stats.MasteryLevel;
+				MasteryLevel = stats.MasteryLevel;
 			}
 		}
 		else
 		{
-			// Clearing the stats here makes the Stats getter rebuild them from the tables for the
-			// newly mapped ID and level.
-			_Stats = null;
+			// Stats supplied earlier do not belong to the newly mapped card. Clearing them makes
+			// the Stats getter build from the tables for the new ID and level.
+			_StatsHolder.Clear();
 		}
 	}
 
